The printer install step is meant to give up after eight minutes and show the failure page, but today that limit never takes effect. If no installation is ever reported, the step waits forever and the user is left with no way to learn that it failed. Make the limit work: when eight minutes pass without an installed printer, the step ends and the failure page appears. An installation reported in time must still be recorded as now, even if it arrives just as the step starts listening. Once the outcome is settled, later installation reports must not change the recorded printer.

The eight-minute limit exists only on paper. DoAction creates a Windows Forms Timer, gives it an interval of 1000 and attaches m_TimeOutTimer_Elapsed to its Tick, then takes the start time and enters its polling loop. Nothing there starts the timer, so the handler that compares the elapsed time with TimeOut and navigates to FailedForm never runs.

Calling Start at that point would not be enough. A Windows Forms timer delivers its ticks through the message loop of the thread that created it, and here that thread goes straight into a loop around Thread.Sleep(100). It pumps no messages while it waits, so a started timer would stay just as silent. The fault is in where the limit lives, not only in one forgotten call.

Even if the tick did arrive, the handler only stops the timer and navigates. It leaves m_InstallingBlockEvent as it is, and the loop runs for as long as that event is set. The user would reach the failure page while the step went on waiting behind it, still subscribed to the discovery manager and still able to record a printer.

So I want the thread that waits to own the limit. ManualResetEvent already offers a wait with a bound, which does the job of the timer and the polling loop together. That needs the event to have its natural meaning: at present signaled means still waiting, which is why the code has to poll. I turn it round, so that it is signaled once the printer data is stored, and name it m_InstallationFinishedEvent to match.

Creating the timer in a constructor, in the hope that this runs on the interface thread, is the other route the present code suggests. I reject it because it rests on which thread builds the action, and it would still need a way to release the waiting thread. A bounded wait has neither dependency.

The bound brings a race that has to be settled explicitly. A completion may arrive on another thread at the moment the wait runs out, and the step must not both record a printer and show the failure page. I add m_WaitLock and a flag, m_WaitEnded, that says the outcome is decided. The completion handler stores everything and sets the flag under that lock, and the waiting side takes the same lock before it declares a timeout.

Holding the lock while the parameters are stored is deliberate. If a completion arrives at 479 seconds and storing takes three more, the bounded wait returns false at about 480, then blocks on the lock until storing is done, finds m_WaitEnded true and treats the install as successful. If storing throws instead, the lock is released with the flag still false, so a later completion can still succeed and the limit still applies.

There is also a gap at the start of the wait. The handlers are attached first, the timer is created after them, and m_InstallingBlockEvent.Set() comes last. A completion that lands before the timer exists calls Stop on a null m_TimeOutTimer, at least on a first run. One that lands after the timer exists but before Set resets the event, only for Set to undo it, and the loop then waits for an install that has already happened. Resetting the wait at the top of DoAction, ahead of any subscription, closes both gaps.

That reset sits at the top rather than in the branch that waits because the other branch, which reuses a chosen printer, also ends in OnActionComplete. If one action object runs twice, times out the first time and takes the short branch the second time, a leftover m_TimedOut would send a good run to the failure page. Clearing it for both branches costs nothing.

Navigation moves to OnActionComplete. DoAction is the background part of the step, and changing pages from there is probably unsafe, whereas the completion callback is probably raised on the interface thread, as is usual for this kind of base class. I detach the handlers first and then navigate, and only when there is no error and no cancellation. DoAction goes on returning null, so I keep the outcome in a field rather than giving the result a new meaning.

Take an install that never completes. Under the present lines the loop sees the event set at 480 seconds, at 600 seconds and at every later check, and never leaves. Under the new lines WaitOne gets 480 times 1000, that is 480000 milliseconds, returns false, m_TimedOut becomes true, DoAction returns, and OnActionComplete opens FailedForm.

Now take a completion after 30 seconds with one printer that is not a fax. Today the parameters are stored, the event is reset and the loop notices within roughly 100 milliseconds. Afterwards the same parameters are stored in the same order, the event is set and the wait returns at once. The message about the cost of the installation keeps its wording and its place before the storing. Its figure now comes from a Stopwatch, so a change to the system clock no longer distorts it. A report with only fax entries still returns early and leaves the wait running, now up to the limit.

The workflows create this action without arguments and InstallWorkflow starts it with DoAction(this); none of that changes. What does change is that the action now completes after a timeout, where before it never did. If a workflow moves to its next page whenever this action completes, that step could compete with the failure page, so this still has to be checked. A second completion that slips in before the handlers are detached is now ignored, where today it would overwrite the first. I leave USBDeviceConnected alone, since it stores the connected device and not the installed printer.

Tests should pin down four things, ideally with a shorter limit than the real one. With no completion, the action ends and navigates to FailedForm exactly once. With a completion inside the limit, the printer is recorded and no failure page appears. A completion raised immediately on subscription ends the wait. A completion delivered after the timeout, but before the handlers are detached, leaves the InstalledPrinter and Troubleshooting parameters untouched. A second run on the same object after a timeout is worth adding, because it covers the reset.

@@ -3,10 +3,11 @@
  * was installed and whether it supports WiFi and PNF. When the last no-printer page recorded is
  * ChoosePrinter4PNF and a troubleshooting printer exists that is not marked for removal, it only
  * pauses and computes the support flags. Otherwise DoAction subscribes to USBDiscoveryManager
- * events and polls a ManualResetEvent: USBDeviceConnected stores the device, and
- * InstallationComplete fills the workflow parameters and resets the event, which ends the wait. A
- * tick handler compares elapsed time with an eight-minute limit and navigates to FailedForm once
- * it is reached while still waiting, and OnActionComplete detaches all handlers.
+ * events and waits on a ManualResetEvent for at most eight minutes: USBDeviceConnected stores the
+ * device, and InstallationComplete fills the workflow parameters and sets the event, which ends
+ * the wait. Whichever of the completion and the limit comes first settles the outcome; the other
+ * is ignored. OnActionComplete detaches all handlers and navigates to FailedForm when the limit
+ * was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +19,69 @@
 using NetworkPrinterDiscovery.Workflow;
 using System.Threading;
 using Inkjet.Windows;
-using System.Windows.Forms;
-using Timer = System.Windows.Forms.Timer;
+using System.Diagnostics;
 
 namespace NetworkPrinterDiscovery.PNFActions
 {
     class InstallAndCollectInfoAction : BackgroundWorkflowAction
     {
         /// <summary>
-        /// Limit in seconds: 8 × 60 = 480, compared with TotalSeconds of the elapsed time.
+        /// Limit in seconds: 8 × 60 = 480, converted to milliseconds for the wait in DoAction.
         /// </summary>
         private const int TimeOut = 8 * 60;
 
         /// <summary>
-        /// Signaled means still waiting for an install; it starts set, DoAction sets it again
-        /// before its loop, and InstallationComplete resets it to release that loop.
-        /// </summary>
-        private readonly ManualResetEvent m_InstallingBlockEvent = new ManualResetEvent(true);
+        /// Signaled means the installed printer has been recorded; DoAction clears it before it
+        /// subscribes, and InstallationComplete sets it to release the wait.
+        /// </summary>
+        private readonly ManualResetEvent m_InstallationFinishedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Held while the outcome is settled, so that a completion and the time limit cannot both
+        /// win.
+        /// </summary>
+        private readonly object m_WaitLock = new object();
+        /// <summary>
+        /// True once the outcome is settled, by a recorded printer or by the time limit.
+        /// </summary>
+        private bool m_WaitEnded;
+        /// <summary>
+        /// True when the time limit settled the outcome; OnActionComplete reads it.
+        /// </summary>
+        private bool m_TimedOut;
         private USBDiscoveryManager m_USBDiscoveryManager;
-        private Timer m_TimeOutTimer;
-        /// <summary>
-        /// Start and end are TimeSpans built from DateTime.Now ticks, so their difference is the
-        /// elapsed wall-clock time.
-        /// </summary>
-        private TimeSpan m_Start;
-        private TimeSpan m_End;
-        private TimeSpan m_Duration;
+        /// <summary>
+        /// Measures how long the installation took, independent of system clock changes.
+        /// </summary>
+        private Stopwatch m_WaitTime;
         /// <summary>
         /// Keeps the enum's default value when no LastNoPrinterDetectedPage parameter is stored.
         /// </summary>
         private LastNoPrinterDetectedPage m_LastPage;
 
-        private void m_TimeOutTimer_Elapsed(object sender, EventArgs e)
-        {
-            // WaitOne(0) only tests the state without blocking, so ticks after the install
-            // completed do nothing.
-            if (m_InstallingBlockEvent.WaitOne(0, false))
-            {
-                m_End = new TimeSpan(DateTime.Now.Ticks);
-                // Duration() makes the difference non-negative; e.g. a tick 480 s after the start
-                // gives TotalSeconds 480, which meets TimeOut.
-                this.m_Duration = m_End.Subtract(m_Start).Duration();
-
-                if (this.m_Duration.TotalSeconds >= TimeOut)
+        private void ResetWait()
+        {
+            lock (m_WaitLock)
+            {
+                m_WaitEnded = false;
+                m_TimedOut = false;
+                m_InstallationFinishedEvent.Reset();
+                m_WaitTime = Stopwatch.StartNew();
+            }
+        }
+
+        private void WaitForInstallation()
+        {
+            if (m_InstallationFinishedEvent.WaitOne(TimeOut * 1000, false))
+                return;
+
+            // A completion that is still storing its data holds the lock, so this blocks until it
+            // is done and then finds the outcome already settled.
+            lock (m_WaitLock)
+            {
+                if (!m_WaitEnded)
                 {
-                    // Stopped before navigating so this navigation happens only once.
-                    m_TimeOutTimer.Stop();
-
-                    INavigateAction navigate = new LocateAction(typeof(FailedForm));
-                    navigate.DoAction(Workflow);
+                    m_WaitEnded = true;
+                    m_TimedOut = true;
                 }
             }
         }
@@ -99,19 +114,32 @@
                 LoggerManager.Default.WriteException(ex, this);
             }
 
-            // When only fax entries or nothing were reported, the event stays set, so DoAction
-            // keeps waiting for a later completion.
+            // When only fax entries or nothing were reported, the event stays unset, so DoAction
+            // keeps waiting for a later completion until the time limit.
             if (installedprinternames.Count == 0)
             {
                 LoggerManager.Write("There is none that is installed in PNF trouble shooting", LoggerSettings.Default.DebugLogCategory, this);
                 return;
             }
 
-            m_TimeOutTimer.Stop();
-            m_End = new TimeSpan(DateTime.Now.Ticks);
-            this.m_Duration = m_End.Subtract(m_Start).Duration();
-            LoggerManager.Write("It cost [" + this.m_Duration.TotalSeconds + "] seconds to finsh the installation", LoggerSettings.Default.ProductLogCategory, this);
-
+            lock (m_WaitLock)
+            {
+                // Too late: the time limit was reached or a printer is already recorded.
+                if (m_WaitEnded)
+                    return;
+
+                LoggerManager.Write("It cost [" + m_WaitTime.Elapsed.TotalSeconds + "] seconds to finsh the installation", LoggerSettings.Default.ProductLogCategory, this);
+
+                StoreInstalledPrinter(installedprinternames);
+                // Settled last, so every parameter is stored before DoAction returns, and a
+                // failure while storing leaves the wait open for a later completion.
+                m_WaitEnded = true;
+                m_InstallationFinishedEvent.Set();
+            }
+        }
+
+        private void StoreInstalledPrinter(List<string> installedprinternames)
+        {
             IDictionary<string, object> properties = new Dictionary<string, object>();
             // The first remaining name is taken as the installed printer when several are
             // reported.
@@ -138,23 +166,16 @@
             Workflow.Context.SetParameter(typeof(TroubleshootPrinterParameter), (int)WorkflowParameters.Troubleshooting, troubleshootingprinter);
             // Runs after the slot is filled because it reads that parameter.
             SetPrinterSuppotParameter();
-            // Reset last, so every parameter above is stored before DoAction's loop sees the event
-            // cleared and returns.
-            m_InstallingBlockEvent.Reset();
         }
 
         private void UnSubscribEvents()
         {
-            // The null checks matter because the ChoosePrinter4PNF path in DoAction never creates
-            // the manager or the timer.
+            // The null check matters because the ChoosePrinter4PNF path in DoAction never fetches
+            // the manager.
             if (m_USBDiscoveryManager != null)
             {
                 m_USBDiscoveryManager.InstallationComplete -= new USBDiscoveryManager.InstallationCompletedHandler(m_USBDiscoveryManager_InstallationComplete);
                 m_USBDiscoveryManager.USBDeviceConnected -= new USBDiscoveryManager.USBDeviceConnectedHandler(m_USBDiscoveryManager_USBDeviceConnected);
-            }
-            if (m_TimeOutTimer != null)
-            {
-                m_TimeOutTimer.Tick -= new EventHandler(m_TimeOutTimer_Elapsed);
             }
         }
 
@@ -176,6 +197,9 @@
 
         protected override object DoAction(object argument)
         {
+            // Done for both paths below, so an earlier timeout never carries over to this run.
+            ResetWait();
+
             LastNoPrinterDetectedPageParameter lastpageparameter = this.Workflow.Context.GetParameter<LastNoPrinterDetectedPageParameter>((int)WorkflowParameters.LastNoPrinterDetectedPage);
 
             if(lastpageparameter != null)
@@ -196,24 +220,13 @@
             }
             else
             {
-                // Handlers are attached before the start time is taken and the event set, so a
-                // completion raised during the wait is seen.
+                // The wait is already reset when the handlers are attached, so a completion raised
+                // at any moment from here on is seen.
                 m_USBDiscoveryManager = ApplicationManager.ServiceProvider.GetService<USBDiscoveryManager>();
                 m_USBDiscoveryManager.USBDeviceConnected += new USBDiscoveryManager.USBDeviceConnectedHandler(m_USBDiscoveryManager_USBDeviceConnected);
                 m_USBDiscoveryManager.InstallationComplete += new USBDiscoveryManager.InstallationCompletedHandler(m_USBDiscoveryManager_InstallationComplete);
-                m_TimeOutTimer = new Timer();
-                m_TimeOutTimer.Interval = 1000;
-                m_TimeOutTimer.Tick += new EventHandler(m_TimeOutTimer_Elapsed);
-
-                m_Start = new TimeSpan(DateTime.Now.Ticks);
-                m_InstallingBlockEvent.Set();
-
-                // Polls every 100 ms while the event stays set; only InstallationComplete resets
-                // it.
-                while (m_InstallingBlockEvent.WaitOne(0, false))
-                {
-                    Thread.Sleep(100);
-                }
+
+                WaitForInstallation();
             }
             // No result value is produced; the outcome is the workflow parameters written by the
             // handlers.
@@ -222,9 +235,16 @@
 
         protected override void OnActionComplete(Exception error, bool cancelled, object result)
         {
-            // Runs whatever the error or cancel state, detaching the handlers so the manager and
-            // timer no longer call into this action.
+            // Runs whatever the error or cancel state, detaching the handlers so the manager no
+            // longer calls into this action.
             UnSubscribEvents();
+
+            // Navigates here rather than in DoAction, which only does the background waiting.
+            if (error == null && !cancelled && m_TimedOut)
+            {
+                INavigateAction navigate = new LocateAction(typeof(FailedForm));
+                navigate.DoAction(Workflow);
+            }
         }
     }
 }
